Every voice call cuts off whatever line is playing, so an idle remark or an enemy move comment can silence the win or lose announcement halfway through. Players then miss the lines that matter most.

Voice lines should have an order of importance: level announcements (round, start, win, lose) first, then enemy move, enemy attack and command lines, then idle chatter. A less important line must not interrupt a more important one. It should be dropped, not played late, and must not use up a clip from its group. Lines of equal or higher importance should still interrupt as they do today.

All eight voice methods end the same way: they assign a clip to source_voice, turn looping off, set the volume to 1 and call Play. None of them looks at what source_voice is doing beforehand. Since there is one source for all speech, whichever call comes last wins, and the line already in progress is lost wherever it happened to be.

That is fine between two lines of similar weight. A second enemy attack remark replacing the first costs nothing. It is wrong when the weights differ: play_idle is filler, while play_level_win and play_level_lose tell the player how the level ended. The present code treats them identically, so the least important call can destroy the most important one.

Callers could guard against this themselves, but that is the wrong place. The manager is held in a public static field on the application side, so calls can come from anywhere, and each caller would need to know what some other part of the game last asked for. The source and the clip choice both live here, so the decision belongs here too.

I want three ranks and no more. Idle is the lowest. Enemy move, enemy attack and command lines are reactions to something happening in play, so they share the middle. Round, start, win and lose are level announcements and share the top. An enum declared in ascending order expresses this, and C# compares enum values directly, so the rule stays a single >= comparison.

I considered ranking win and lose above start and round. The trouble is a player who moves on quickly: if the win line is still sounding when the next level begins, a stricter order would swallow the start line and leave the old result talking over the new level. With all four in one rank, the newer announcement takes over, exactly as it does now.

Equal ranks therefore keep today's replacement behaviour. Using > instead of >= would drop a second command given while the first is still playing, which would make rapid commands feel unresponsive. The request is only about less important lines cutting off more important ones, so I leave everything else alone.

A queue is the other obvious design, and I reject it. An enemy move remark spoken several seconds after the move is misleading, and idle lines piling up behind a long announcement would be worse than silence. Dropping the line is simpler and keeps speech tied to the moment it describes.

The manager has to remember the rank of the last line it started, because an AudioSource knows its clip but not why the clip was chosen. I keep that in one private field, written only when a line actually begins. It does not need resetting when a line ends: the check first asks source_voice.isPlaying, and when that is false any rank may play, whatever the field holds.

The order of checking and drawing matters. The stacked groups remove a clip when they draw it, which is what stops repeats within a group. If I drew first and then decided not to play, the clip would be gone without having been heard, and the group would refill early. So the shared stacked method tests the rank first and returns before touching the stack. Commands come from a seeded pick and consume nothing, so there the check can sit after the pick.

Take a win line in progress when play_idle is called. Under the present lines, a clip leaves stack_voice_idle, source_voice.clip becomes that idle clip and Play starts it, so the win line stops. Under the new ones, isPlaying is true, the current rank is level, and idle >= level is false. The method returns, the win line carries on, and stack_voice_idle keeps all its clips.

Now the opposite direction: an idle line is playing and play_enemy_attack is called. Today the attack line replaces it. Under the new rule action >= idle is true, so a clip is drawn from stack_voice_level_enemy_attack, it starts straight away, and the remembered rank becomes action. A further play_idle during that attack line is then refused, while a play_command would still replace it.

Because every voice method needs the same steps, I fold the repeated assignments into one private method that also records the rank, with a second one wrapping the stacked draw. That stops the rank from drifting out of step with the clip: no path can start speech and forget to update the field. The loop and volume values stay false and 1f. The public methods keep their names, parameters and void return, so existing calls compile unchanged; what callers will notice is that some calls now make no sound.

Silencing the game does not alter the rule. A line played with the volume at zero should still count as playing, so turning the sound back on partway through lets the rest of an important line be heard. The opening comment says that every voice call replaces what was playing, which stops being true, so it has to describe the ranks instead.

A test should put a long clip on the source and pin each direction: idle during win leaves source_voice.clip unchanged, win during idle replaces it, and a second command during a command replaces it too. It should also check that anything plays once the source is stopped, even after a level announcement. The subtlest case is the stack: with two idle clips, a refused play_idle followed by two accepted ones should still give both clips, one each.

@@ -2,8 +2,9 @@
  * Chooses music and voice clips and applies a three-state sound setting, read by passing -1 to
  * vars.sound. Music tracks are picked with a seeded System.Random, so the same seed picks the same
  * track. Voice lines are drawn from per-group stacks that refill from their clip array only when
- * empty, so no clip in a group repeats until all of that group have played. Every voice call
- * replaces whatever source_voice was playing.
+ * empty, so no clip in a group repeats until all of that group have played. Voice lines are
+ * ranked: a call replaces whatever source_voice is playing unless that line has a higher rank, in
+ * which case the call is dropped and no clip is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     List<AudioClip> stack_voice_idle = new List<AudioClip>();
 
     /// <summary>
+    /// Ranks of voice lines in ascending order of importance; the order of the members is what
+    /// can_play_voice compares.
+    /// </summary>
+    enum voice_priority
+    {
+        idle,
+        action,
+        level
+    }
+
+    /// <summary>
+    /// Rank of the line last started on source_voice. It only matters while that line is playing.
+    /// </summary>
+    voice_priority current_voice_priority = voice_priority.idle;
+
+    /// <summary>
     /// Applies the current setting to the volumes and the button visuals; until it or
     /// button_clicked runs, they reflect nothing.
     /// </summary>
@@ -151,68 +168,26 @@
         return value;
     }
 
-
-    /// <summary>
-    /// An unchanged clip is not restarted, so repeated calls with the same seed let the track keep
-    /// playing. The default seed 0 always picks the same track.
-    /// </summary>
-    public void play_main(int seed = 0)
-    {
-        int max = main_music.Length - 1;
-        int r = random(seed, 0, max);
-
-        AudioClip clip = main_music[r];
-
-        if (source_music.clip == clip)
-        {
-            return;
-        }
-
-        source_music.clip = clip;
-        source_music.loop = true;
-        source_music.Play();
-    }
-
-    /// <summary>
-    /// Unlike play_main, this restarts playback even when the chosen clip is already playing.
-    /// </summary>
-    public void play_level(int seed)
-    {
-        int max = level_music.Length - 1;
-        int r = random(seed, 0, max);
-
-        AudioClip clip = level_music[r];
-
-        source_music.clip = clip;
-        source_music.loop = true;
-        source_music.Play();
-    }
-
-    public void play_enemy_move()
-    {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_enemy_move, voice_level_enemy_move);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
-    }
-
-    public void play_enemy_attack()
-    {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_enemy_attack, voice_level_enemy_attack);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
-    }
-
-    /// <summary>
-    /// Uses the seeded pick rather than a stack, so the same seed always repeats the same command
-    /// line.
-    /// </summary>
-    public void play_command(int seed)
-    {
-        int max = voice_command.Length - 1;
-        int r = random(seed, 0, max);
-        AudioClip clip = voice_command[r];
+    /// <summary>
+    /// Any line may play when source_voice is silent. Otherwise the new line needs at least the
+    /// rank of the one playing, so lines of equal rank still replace each other.
+    /// </summary>
+    bool can_play_voice(voice_priority priority)
+    {
+        if (!source_voice.isPlaying)
+        {
+            return true;
+        }
+
+        return priority >= current_voice_priority;
+    }
+
+    /// <summary>
+    /// Starts the clip at once and records its rank. Callers check can_play_voice first.
+    /// </summary>
+    void play_voice(AudioClip clip, voice_priority priority)
+    {
+        current_voice_priority = priority;
 
         source_voice.clip = clip;
         source_voice.loop = false;
@@ -220,43 +195,109 @@
         source_voice.Play();
     }
 
+    /// <summary>
+    /// The rank is checked before drawing, so a dropped line leaves its clip in the stack.
+    /// </summary>
+    void play_voice_from_stack(ref List<AudioClip> stack, AudioClip[] clips, voice_priority priority)
+    {
+        if (!can_play_voice(priority))
+        {
+            return;
+        }
+
+        play_voice(get_random_clip_from_stack(ref stack, clips), priority);
+    }
+
+
+    /// <summary>
+    /// An unchanged clip is not restarted, so repeated calls with the same seed let the track keep
+    /// playing. The default seed 0 always picks the same track.
+    /// </summary>
+    public void play_main(int seed = 0)
+    {
+        int max = main_music.Length - 1;
+        int r = random(seed, 0, max);
+
+        AudioClip clip = main_music[r];
+
+        if (source_music.clip == clip)
+        {
+            return;
+        }
+
+        source_music.clip = clip;
+        source_music.loop = true;
+        source_music.Play();
+    }
+
+    /// <summary>
+    /// Unlike play_main, this restarts playback even when the chosen clip is already playing.
+    /// </summary>
+    public void play_level(int seed)
+    {
+        int max = level_music.Length - 1;
+        int r = random(seed, 0, max);
+
+        AudioClip clip = level_music[r];
+
+        source_music.clip = clip;
+        source_music.loop = true;
+        source_music.Play();
+    }
+
+    public void play_enemy_move()
+    {
+        play_voice_from_stack(ref stack_voice_level_enemy_move, voice_level_enemy_move, voice_priority.action);
+    }
+
+    public void play_enemy_attack()
+    {
+        play_voice_from_stack(ref stack_voice_level_enemy_attack, voice_level_enemy_attack, voice_priority.action);
+    }
+
+    /// <summary>
+    /// Uses the seeded pick rather than a stack, so the same seed always repeats the same command
+    /// line.
+    /// </summary>
+    public void play_command(int seed)
+    {
+        int max = voice_command.Length - 1;
+        int r = random(seed, 0, max);
+        AudioClip clip = voice_command[r];
+
+        if (!can_play_voice(voice_priority.action))
+        {
+            return;
+        }
+
+        play_voice(clip, voice_priority.action);
+    }
+
+    /// <summary>
+    /// Idle chatter has the lowest rank, so it is only heard over silence or another idle line.
+    /// </summary>
     public void play_idle()
     {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_idle, voice_idle);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
+        play_voice_from_stack(ref stack_voice_idle, voice_idle, voice_priority.idle);
     }
 
     public void play_level_round()
     {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_round, voice_level_round);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
+        play_voice_from_stack(ref stack_voice_level_round, voice_level_round, voice_priority.level);
     }
 
     public void play_level_start()
     {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_start, voice_level_start);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
+        play_voice_from_stack(ref stack_voice_level_start, voice_level_start, voice_priority.level);
     }
 
     public void play_level_lose()
     {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_lose, voice_level_lose);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
+        play_voice_from_stack(ref stack_voice_level_lose, voice_level_lose, voice_priority.level);
     }
 
     public void play_level_win()
     {
-        source_voice.clip = get_random_clip_from_stack(ref stack_voice_level_win, voice_level_win);
-        source_voice.loop = false;
-        source_voice.volume = 1f;
-        source_voice.Play();
+        play_voice_from_stack(ref stack_voice_level_win, voice_level_win, voice_priority.level);
     }
 }
